The input viewer only shows the most recent typed character. As soon as the next one arrives the previous one is gone, so you cannot check the order in which characters came in. If two arrive between frames, the first is never seen at all. Please also show a short list of the most recent typed input, newest first, below the current readout. Each entry should give every character code it contained and the text itself, leaving out control characters such as Enter. The same input arriving repeatedly should be counted on one entry, not fill the list. The existing readout stays as it is.

The viewer remembers exactly one text event. UpdateTextEvent assigns e.Unicode to the unicode field, overwriting whatever was there, and curKey ends up holding the numeric code of the last character in that event. Draw then prints one "Key:" line and one "unicode:" line from those two fields. For a screen meant to show what the keyboard delivers, that makes sequences impossible to inspect: the evidence lasts only until the next event.

Two concrete inputs show the loss. If A and then B arrive before the next draw, the screen shows "Key: 66" and "unicode: B", and nothing ever reveals that A came in. If a single event carries a character outside the basic plane, such as U+1F600, the string has two UTF-16 units, 55357 and 56832, and only 56832 survives as the key code. The first unit appears nowhere as a number, although it is precisely the kind of thing somebody opens this screen to find out.

I keep a small history of events instead of individual characters. Splitting per character would put the halves of a surrogate pair on separate entries, where neither half can be drawn as meaningful text. Storing the whole event string keeps the pair together and lets me print all its codes side by side. With the new code, the first example gives "typed: 66  B" at y 280 and "typed: 65  A" at y 310, and the second gives one entry beginning "typed: 55357 56832" followed by the character itself.

Holding a key down probably produces a stream of identical text events through the operating system's key repeat. Without care, one held key would push everything else out of an eight-entry list almost immediately. So when the incoming text equals the newest entry, I only raise that entry's count, and the count is shown once it exceeds one: three A events in a row read "typed: 65  A  x3". Only consecutive repeats merge. A, B, A stays three entries, because the order is the point of the list.

Control characters need their own treatment. Enter and Backspace can come through as text with codes 13 and 8, and drawing a raw carriage return or tab inside a list entry could disturb the layout. FormatHistory therefore always prints the code but adds a character to the visible text only if char.IsControl says it is not a control character. Enter becomes "typed: 13" with no text after it. The large "unicode:" line still prints the raw string, since the current readout is supposed to stay as it is.

The recording belongs in UpdateTextEvent, not in Draw. Draw only sees the latest value of the field, so sampling there would still miss A in the first example and could not tell a second A from the same A drawn twice. The formatting happens at draw time from the stored text and count, so a rising count needs no stored string to be rebuilt. Two parallel lists are enough for this; they are inserted into and trimmed together in AddToHistory, so their indices always match.

For placement, the two large lines sit at y 80 and y 180 with x 50, so the list starts at y 280 in the same column and steps by 30 pixels, ending at y 490 when all eight entries are filled. It uses the accid036 font at scale 1.2 to stay much smaller than the main readout. I should still check on the real window that a long entry does not reach the held-key column and that y 490 fits the height. DebugMenu creates a new InputViewer each time it adds the screen, so every opening starts with an empty list and no reset is needed.

A test should pin down the list's behaviour: newest first, a ninth distinct event dropping the oldest, consecutive repeats raising the count without adding an entry, and a repeat after a different event getting an entry of its own. It should also check the formatted text for a plain letter, for Enter, and for a surrogate pair with both codes present.

@@ -2,13 +2,15 @@
 //displays info about the keyboard
 #endregion
 
+using System.Collections.Generic;
 using SFML.Graphics;
 using SFML.Window;
 
 namespace TalnoNo
 {
     /// <summary>
-    /// Shows the last character typed and every key currently held, polled from the SFML window.
+    /// Shows the last character typed, a short history of typed input and every key currently
+    /// held, polled from the SFML window.
     /// </summary>
     class InputViewer : Screen
     {
@@ -21,6 +23,12 @@
 
         int curKey = -1;
         string unicode = string.Empty;
+
+        // Text of the most recent text events, newest first. historyCounts has the same indices
+        // and tells how often each text arrived in a row.
+        const int MAXHISTORY = 8;
+        List<string> historyTexts = new List<string>();
+        List<int> historyCounts = new List<int>();
 
 
         public InputViewer()
@@ -62,6 +70,7 @@
             // Keeps the full text of the event, while curKey ends up as the numeric code of its
             // last character; typing A, for example, gives 65.
             unicode = e.Unicode;
+            AddToHistory(e.Unicode);
             
             for (int i = 0; i < e.Unicode.Length; i++)
             {
@@ -71,6 +80,47 @@
 
         }
         
+
+        private void AddToHistory(string text)
+        {
+            // A repeated text only raises the count, so a held key does not flood the list.
+            if (historyTexts.Count > 0 && historyTexts[0] == text)
+            {
+                historyCounts[0]++;
+                return;
+            }
+
+            historyTexts.Insert(0, text);
+            historyCounts.Insert(0, 1);
+
+            if (historyTexts.Count > MAXHISTORY)
+            {
+                historyTexts.RemoveAt(MAXHISTORY);
+                historyCounts.RemoveAt(MAXHISTORY);
+            }
+        }
+
+
+        private string FormatHistory(int index)
+        {
+            string codes = "typed:";
+            string printable = string.Empty;
+
+            // Control characters such as Enter are listed by code only.
+            foreach (char c in historyTexts[index])
+            {
+                codes += " " + (int)c;
+                if (!char.IsControl(c))
+                    printable += c;
+            }
+
+            string s = codes + "  " + printable;
+            if (historyCounts[index] > 1)
+                s += "  x" + historyCounts[index];
+
+            return s;
+        }
+
 
         public override void Draw(float elapsedTime)
         {
@@ -86,6 +136,12 @@
 
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid099, key, new Vector2(50, 80), Color.Black, 0, TextAlign.leftTop, 3f);
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid099, "unicode: " + unicode, new Vector2(50, 180), Color.Black, 0, TextAlign.leftTop, 3f);
+
+            // The history is listed from y 280 downward, 30 pixels per entry.
+            for (int i = 0; i < historyTexts.Count; i++)
+            {
+                Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid036, FormatHistory(i), new Vector2(50, 280 + i * 30), Color.Black, 0, TextAlign.leftTop, 1.2f);
+            }
             
             int j = 100;
             for (int i = 0; i < keyboardState.Length; i++)
